The battle tests read English labels such as "Level 1: Destroy 3 minions", "Mana: 0/3", "Gold earned: …" and "VICTORY", yet the battle's language comes only from whatever UI culture the thread happens to carry. Two tests set Chinese or Russian directly on the thread and never set it back, so later battles can come up translated depending on test order or the machine's own culture. Starting a battle should let a test name its language, default to English when none is named, and cover that a leftover culture no longer leaks into the next battle.

Fight is the single entry point for every battle in this class. It copies the save, sets the level, seed, champion, elixir and skill levels, writes the save back and calls Start("Main"). Nothing in it touches the language. The only way the tests pick a language today is by assigning CultureInfo.CurrentUICulture themselves before calling Fight, which relies on the stub's systemLanguage following that culture, as the comment in TheLevelIsSetUpFromTheSave says it does for zh-CN.

The trouble is that those assignments are never undone. TheLevelIsSetUpFromTheSave ends with the culture set to zh-CN, and DefeatPaysNothingUnlessThirtyItemsWereMatched starts by setting ru-RU and leaves it there. Meanwhile VictoryPaysGoldAndOpensTheNextLevel asserts "VICTORY" and "Gold earned: 10" or 11, HelpShowsOnLevelOneEveryOtherTurnUntilItsFifthPage asserts "Help" and an English help sentence, and five tests compare "Turn: 1" or "Mana: 0/3". Whether those pass probably depends on whether the test runner reuses the thread after one of the translating tests, and on the culture of the machine running them. The English checks are implicit assumptions that nothing pins down.

Since Fight already decides everything else a battle reads at start, the language belongs there too. I want an optional language argument, defaulting to "en-US", and Fight sets CurrentUICulture from it right after writing the save and right before Start("Main"). Then every battle starts in a known language no matter what came before, and a test that wants another one says so in the same call that sets the level and seed.

I considered the alternative the code itself hints at: keep assigning the culture inside the tests and restore it at the end of each, with a try/finally. That fixes only the tests that remember to do it, keeps the machine's own culture as a hidden input for all the others, and scatters the same bookkeeping across tests. Setting it in Fight covers every battle in one place, including those that loop over seeds.

The default has a consequence I have to follow through. DefeatPaysNothingUnlessThirtyItemsWereMatched fights twice in Russian: once for the immediate defeat and again inside the seed loop before asserting "Получено золота: 1". Today the second battle is Russian only because the culture leaked from the first. With the new default, the loop's Fight(11, seed: seed) would start in English and the final assertion would fail, so that call has to name "ru-RU" as well, as does the first one, which replaces the bare assignment at the top of the test. In TheLevelIsSetUpFromTheSave the zh-CN assignment becomes Fight(11, language: "zh-CN"), and I add a following Fight(11) that must show "Mana: 0/3" again, which is exactly the reset the task asks for.

The Fight summary and the comment listing what the battle reads from Fight both need the language mentioned, or they become incomplete. I also put a short comment by the assignment explaining that the stub's systemLanguage follows CurrentUICulture, which is why it has to happen before Start.

Take TheLevelIsSetUpFromTheSave's last block as an example. Today: the culture is set to zh-CN, Fight(11) shows "法力: 0/3", and the thread is left in Chinese. Afterwards: Fight(11, language: "zh-CN") shows "法力: 0/3", then Fight(11) sets en-US itself and shows "Mana: 0/3", and the thread ends in English because the last battle set it.

A second example is a battle started right after something set ru-RU on the thread. Today Fight(1) would run in Russian and "Level 1: Destroy 3 minions" would not match. Afterwards Fight(1) assigns en-US before the scene starts, so the task, turn and mana labels come out in English.

To pin this down I add a test of its own. It sets ru-RU on the thread by hand, then calls Fight(1) with no language and expects "Level 1: Destroy 3 minions", "Turn: 1" and "Mana: 0/3". Then it fights level 11 in Russian and forces a quick defeat the same way the defeat test does, with a minion of damage 10 put on the bottom row and a turn played without a line, expecting "ПОРАЖЕНИЕ" and "Получено золота: 0". Finally it repeats that defeat with no language named and expects the results panel's defeat text to be shown and the gold line to read "Gold earned: 0". That checks that the language holds through the whole battle up to the results panel, not only the labels shown at start, and that it does not carry over into the next battle.

The English defeat line follows the same "Gold earned: " wording the victory test already asserts, with 0 because a defeat on the first turn pays nothing, as the Russian check in the existing defeat test shows. The defeat on the default seed of level 11 after one turn is what DefeatPaysNothingUnlessThirtyItemsWereMatched already relies on, and the elixir it sets there does not change that, so reusing the setup without it should hold.

Edge cases: "en-US" is probably what the stub treats as English, since the existing English assertions already pass under an ordinary English culture; an unknown culture name would throw from the CultureInfo constructor, which is an acceptable failure for a test helper. Callers that pass no language get English, which is what every English assertion in the file already expects. The new parameter comes last and is optional, so every existing positional call such as Fight(11, 3, 1, new int[] { 1, 1, 1 }) keeps working unchanged.

Nothing else in the helpers depends on the culture: Px formats pixels with the invariant culture already, and the counters are parsed from digits. So the change stays confined to Fight, the two tests that switched languages by hand, and the new test that guards against the leak coming back.

@@ -21,12 +21,15 @@
 
 	static MainController Battle { get { return The<MainController>(); } }
 
-	/// <summary>Starts a battle at the level with the champion, its skill levels and the elixir.</summary>
-	static MainController Fight(int level, int champion = 0, int elixir = 0, int[] skills = null, int aaLevel = 0, int seed = 4242)
+	/// <summary>
+	/// Starts a battle at the level with the champion, its skill levels and the elixir, in the
+	/// language of the given culture, English unless another is named.
+	/// </summary>
+	static MainController Fight(int level, int champion = 0, int elixir = 0, int[] skills = null, int aaLevel = 0, int seed = 4242, string language = "en-US")
 	{
 		// Fight edits a copy of the save and writes it back before the scene starts, so the battle
-		// reads the level, seed, champion and elixir set here; several tests loop over the seed to
-		// get other boards.
+		// reads the level, seed, champion, elixir and language set here; several tests loop over
+		// the seed to get other boards.
 		PlayerData data = Save;
 		data.currentLevel = level;
 		data.gameSeed = seed;
@@ -40,6 +43,9 @@
 		info.paramsLevels[0] = aaLevel;
 		if (skills != null) info.skillsLevels = skills;
 		Save = data;
+		// The stub's systemLanguage follows CurrentUICulture, so setting it here makes each battle
+		// start in a known language, whatever the machine or an earlier test left on the thread.
+		CultureInfo.CurrentUICulture = new CultureInfo(language);
 		Start("Main");
 		return Battle;
 	}
@@ -181,10 +187,11 @@
 		for (int i = 0; i < 4; i++) Assert.False(Interactable("buttonSkill" + i));
 
 		// The stub's systemLanguage maps zh-CN to simplified Chinese, so the mana label comes out
-		// translated.
-		CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+		// translated; the next battle names no language and is back in English.
+		Fight(11, language: "zh-CN");
+		Assert.Equal("法力: 0/3", TextOf("textMana"));
 		Fight(11);
-		Assert.Equal("法力: 0/3", TextOf("textMana"));
+		Assert.Equal("Mana: 0/3", TextOf("textMana"));
 	}
 
 	[Fact]
@@ -634,8 +641,7 @@
 	[Fact]
 	public void DefeatPaysNothingUnlessThirtyItemsWereMatched()
 	{
-		CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-		MainController mc = Fight(11, elixir: 2);
+		MainController mc = Fight(11, elixir: 2, language: "ru-RU");
 		int gold = Gold(Save);
 		// A minion with 10 damage on the bottom row breaks the whole tower in one turn, so the
 		// level is lost: no gold is paid, and the level and elixir stay.
@@ -653,13 +659,40 @@
 		// still on; a defeat after those turns must pay 1 gold.
 		for (int seed = 1; seed == 1 || Shown("panelResults"); seed++)
 		{
-			mc = Fight(11, seed: seed);
+			mc = Fight(11, seed: seed, language: "ru-RU");
 			for (int turn = 0; turn < 10; turn++) PlayTurn(mc);
 		}
 		MakeMinion(mc, 4, 1).minionDamage = 10f;
 		PlayTurn(mc, false);
 		Assert.Equal("Получено золота: 1", TextOf("textGold"));
 		Assert.Equal(gold + 1, Gold(Save));
+	}
+
+	[Fact]
+	public void EachBattleStartsInTheLanguageItNames()
+	{
+		// A culture left on the thread by other code must not reach a battle: one that names no
+		// language is in English even when Russian was set just before.
+		CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+		Fight(1);
+		Assert.Equal("Level 1: Destroy 3 minions", TextOf("textTask"));
+		Assert.Equal("Turn: 1", TextOf("textTurn"));
+		Assert.Equal("Mana: 0/3", TextOf("textMana"));
+
+		// A named language holds for the whole battle, up to the results panel. A minion with 10
+		// damage on the bottom row loses the level in one turn, as in the defeat test.
+		MainController mc = Fight(11, language: "ru-RU");
+		MakeMinion(mc, 4, 1).minionDamage = 10f;
+		PlayTurn(mc, false);
+		Assert.Equal("ПОРАЖЕНИЕ", TextOf("TextDefeat1"));
+		Assert.Equal("Получено золота: 0", TextOf("textGold"));
+
+		// The next battle names no language, so its results panel is back in English.
+		mc = Fight(11);
+		MakeMinion(mc, 4, 1).minionDamage = 10f;
+		PlayTurn(mc, false);
+		Assert.True(Shown("TextDefeat1"));
+		Assert.Equal("Gold earned: 0", TextOf("textGold"));
 	}
 
 	[Fact]
